Many help topic identifiers in the blocks at 2000 and 3000 get their number only from their position in the list. If someone places a new topic beside related ones, or reorders a few lines, every later topic in that block silently gets a different number, and users who ask for help may land on the wrong page. It is also hard to tell which number a topic has without counting. Each topic's number should be readable at the topic itself and independent of its position. All existing names and numbers must stay exactly as they are today.

The identifiers serve as a mapping to online help pages, so the number behind each name is the part that matters outside the code. The help content is probably keyed on those numbers, though that still has to be checked on the help side. I therefore treat every current number as fixed and look only at how it is written down.

Today the block at 2000 gives explicit values up to ENP_measurement_tab = 2002 and then stops. The 28 members from ENP_gallery_tab to ENP_background_calc take the previous value plus one. The block at 3000 is looser still: only BAP_createproject_name has a number, and the 17 members after it count up from there. The position of a line is thus part of its meaning, and nothing at the line itself says so.

The header comment knows about this. It warns that inserting a member without a value shifts every later one, and it tells people to append at the end or give an explicit number. That is a rule to remember, and breaking it produces no compiler error. It also works against the natural way of editing, because the list is grouped by subject and a new gallery topic invites a place beside the other gallery topics.

Take a new topic put directly after ENP_gallery_attached, which is 2005. Under the present lines the newcomer becomes 2006 and the 25 members from ENP_voice_memos_unattached to ENP_background_calc all move up by one. ENP_help goes from 2014 to 2015, which is the number ENP_openproject_dialog has now. With the numbers written out, the newcomer is given 2031, the next unused number in the block, and ENP_help stays 2014 wherever the new line sits.

The block at 3000 has a similar trap in the middle. The members with the BAP prefix end at BAP_upload, 3006, and the page topics of the main window follow at once with MainPage, 3007. Someone adding one more BAP topic would quite reasonably put it after BAP_upload. Today that moves all eleven page topics, so EditPartitionView goes from 3011 to 3012 and BuildingAcousticsApplicationView from 3008 to 3009. The building acoustics main window asks for help with exactly those two, and the upload view asks for BAP_upload on F1.

I settle on an explicit number for every member that lacks one. An alternative is to leave gaps, for instance by starting the page topics at a round number, but that would change numbers that exist today. Another is to pin only MainPage at 3007. That is worse than it looks: a member added after BAP_upload without a value would then take 3007 as well, and two topics would share a page without any complaint. Full numbering is more text, but it is the only form in which each line stands on its own.

There is one way to go wrong that this does not remove. C# accepts two enum members with the same value. If somebody later adds a member after ENP_gallery_attached and forgets the number, it becomes 2006 and coincides with ENP_voice_memos_unattached. The damage is then confined to the new topic, which opens an existing page, whereas today 25 existing topics would be wrong. I want the header to say plainly that the compiler does not catch a repeated number.

The comments have to follow. The header's description of members without a value no longer applies, so it should state the new rule: every member has its number, line order means nothing, and a new topic takes the next unused number of its block. It should also say that numbers already given out are neither changed nor reused, since a retired number could still be known to the help content. The summaries on ENP_gallery_tab and BuildingAcousticsApplicationView exist only to explain the implicit counting and to name landmarks such as 2030 and 3017. Once those numbers stand on the lines themselves, the summaries have no job left, and as tooltips they never described the topics anyway.

Callers notice nothing. Names, order and values are all the same, so code that passes ENP_help still passes 2014 and code that passes BAP_upload still passes 3006. Assemblies compiled earlier, which carry the constant values inside them, also continue to agree. I leave the names in the second half of the block at 3000 without a prefix, because renaming them would break callers for no gain here.

The real risk is a slip in typing 45 numbers, and the old comments give good checkpoints. Counting from 2003 has to end with ENP_background_calc at 2030. Counting from 3001 has to pass BAP_upload at 3006, MainPage at 3007 and BuildingAcousticsApplicationView at 3008, and end with ReportPage at 3017. The sequences have no gaps, so any skipped or doubled number shows up as a break in the column.

A test should pin a handful of values by casting to int: ENP_gallery_tab as 2003, ENP_help as 2014, ENP_background_calc as 2030, BAP_upload as 3006, EditPartitionView as 3011 and ReportPage as 3017. A second test should compare the length of Enum.GetValues for the type with the count of its distinct values. That one covers the repeated number the compiler lets through, and it keeps working as topics are added, without needing a new expectation each time.

@@ -1,8 +1,8 @@
 /*
- * Help topic identifiers in three blocks starting at 1000, 2000 and 3000. A member without an
- * explicit value takes the previous value plus one. Inserting such a member inside a block shifts
- * every later member of that block, so new topics belong at the end of a block or need an explicit
- * number.
+ * Help topic identifiers in three blocks starting at 1000, 2000 and 3000. Every member has an
+ * explicit value, so the order of the lines has no meaning and a topic can stand next to related
+ * ones. A new topic takes the next unused number of its block. Numbers already given out are never
+ * changed or reused. The compiler does not report a number that is used twice.
  */
 namespace DORRIBEX.Shared.WPF.Enums;
 
@@ -42,38 +42,34 @@
     ENP_project_browser = 2000,
     ENP_unattached_annotations = 2001,
     ENP_measurement_tab = 2002,
-    /// <summary>
-    /// The numbering continues implicitly: ENP_gallery_tab is 2003, and ENP_background_calc ends
-    /// the block at 2030.
-    /// </summary>
-    ENP_gallery_tab,
-    ENP_gallery_unattached,
-    ENP_gallery_attached,
-    ENP_voice_memos_unattached,
-    ENP_voice_memos_attached,
-    ENP_notes_unattached,
-    ENP_notes_attached,
-    ENP_spectrum,
-    ENP_tasks,
-    ENP_import_dialog,
-    ENP_export_dialog,
-    ENP_help,
-    ENP_openproject_dialog,
-    ENP_report_preview,
-    ENP_share_dialog,
-    ENP_markersettings_window,
-    ENP_profilesearch_window,
-    ENP_postprocessingpara_window,
-    ENP_map_tab,
-    ENP_map_sidepanel,
-    ENP_options_window,
-    ENP_demodata_window,
-    ENP_calculations_tab,
-    ENP_assessments_tab,
-    ENP_residual_calc,
-    ENP_tonality_calc,
-    ENP_impulsivity_calc,
-    ENP_background_calc,
+    ENP_gallery_tab = 2003,
+    ENP_gallery_unattached = 2004,
+    ENP_gallery_attached = 2005,
+    ENP_voice_memos_unattached = 2006,
+    ENP_voice_memos_attached = 2007,
+    ENP_notes_unattached = 2008,
+    ENP_notes_attached = 2009,
+    ENP_spectrum = 2010,
+    ENP_tasks = 2011,
+    ENP_import_dialog = 2012,
+    ENP_export_dialog = 2013,
+    ENP_help = 2014,
+    ENP_openproject_dialog = 2015,
+    ENP_report_preview = 2016,
+    ENP_share_dialog = 2017,
+    ENP_markersettings_window = 2018,
+    ENP_profilesearch_window = 2019,
+    ENP_postprocessingpara_window = 2020,
+    ENP_map_tab = 2021,
+    ENP_map_sidepanel = 2022,
+    ENP_options_window = 2023,
+    ENP_demodata_window = 2024,
+    ENP_calculations_tab = 2025,
+    ENP_assessments_tab = 2026,
+    ENP_residual_calc = 2027,
+    ENP_tonality_calc = 2028,
+    ENP_impulsivity_calc = 2029,
+    ENP_background_calc = 2030,
 
     #endregion
 
@@ -81,28 +77,24 @@
     #region map
 
     BAP_createproject_name = 3000,
-    BAP_createproject_setup,
-    BAP_createproject_rooms,
-    BAP_createproject_partitions,
-    BAP_geometrysettings,
-    BAP_calculationsettings,
-    BAP_upload,
+    BAP_createproject_setup = 3001,
+    BAP_createproject_rooms = 3002,
+    BAP_createproject_partitions = 3003,
+    BAP_geometrysettings = 3004,
+    BAP_calculationsettings = 3005,
+    BAP_upload = 3006,
     // Topics the building acoustics main window asks for by page.
-    MainPage,
-    /// <summary>
-    /// MainPage continues from BAP_upload (3006) as 3007, so this member is 3008 and ReportPage is
-    /// 3017.
-    /// </summary>
-    BuildingAcousticsApplicationView,
-    ImportMeasurementButton,
-    MeasurementConfigPage,
-    EditPartitionView,
-    SampleReceiver,
-    BandLevelsTables,
-    TestResultsTables,
-    ResultsCurves,
-    CommentsPage,
-    ReportPage
+    MainPage = 3007,
+    BuildingAcousticsApplicationView = 3008,
+    ImportMeasurementButton = 3009,
+    MeasurementConfigPage = 3010,
+    EditPartitionView = 3011,
+    SampleReceiver = 3012,
+    BandLevelsTables = 3013,
+    TestResultsTables = 3014,
+    ResultsCurves = 3015,
+    CommentsPage = 3016,
+    ReportPage = 3017
 
     #endregion
 }
